The second output of Text Contains can get a different description depending on the wall clock: during the first seconds of minute one of any hour it is written in alternating capitals. A description should always be the same plain sentence, whenever the component is created.

The containment rule itself can only be exercised by running the component, because it is tangled up with reading inputs and writing outputs. It should be callable on its own with a culture's comparison rules, a text and a fragment, and say whether the match respects or only ignores case. The component's results must not change.

Two things in this component do not belong where they sit. AddOutputs consults DateTime.Now to choose the wording of the second output's description, and Process holds the only statement of what containment means, in between fetching values from the data access object and storing results back into it. Both make the component harder to pin down than such a small rule deserves, so I want to straighten them out together.

The description is the more visible fault. The plain sentence is assigned first and then replaced by an alternating-capitals version when the minute is 1 and the second is at most 3. A component created at 10:01:02 therefore gets "tRuE iF tHe TeXt" and so on, while one created at 10:01:04 gets the normal sentence. The clock is also read twice: if the minute is read just before 10:02:00 and the second just after it, the odd wording appears outside the window the comment promises. Anything that compares or exports descriptions can differ from one run to the next for no reason connected to the component.

The remedy is to pass the plain sentence straight to AddBoolean, just as the first output already does. I considered keeping the joke but making it permanent, since the output is already named "ReSuLt" with the short name "rS". The description is the one place where a user finds out what the output means, though, so readability wins. The name and short name stay exactly as they are, because users recognise the output by them and other code or saved documents may rely on them.

The rule in Process is correct today. It searches with CompareOptions.IgnoreCase first, and only on a hit does it search again with case respected. On a miss it writes false to both outputs. What is awkward is that the answer exists only as a pair of SetItem calls spread over two branches. To check the rule for a given culture, one has to supply a whole IDataAccess, although the searches need nothing more than a CompareInfo and two strings.

I therefore move the searches into a public static FindMatch that takes exactly those three things. It could return two booleans, but that would allow a combination the rule excludes, namely a case-respecting hit with no case-ignoring hit. A small enumeration, CaseMatch, has just the three outcomes that can happen: None, IgnoringCase and RespectingCase. Process then derives output 0 from equality with RespectingCase and output 1 from anything other than None, so both values always come from one answer and each output is written in one place.

I deliberately avoid the name Exact for the strongest outcome. The second search still follows the culture's rules and is not an ordinal comparison, so two strings with different character codes may still count as a match. For the same reason I do not switch to string.Contains, which is ordinal by default and would quietly alter results. The order of the searches also stays: a fragment that is absent even when case is ignored costs a single search, and the second only runs where it can change the answer.

Take the text "ABCDEF" and the fragment "Cd" under an ordinary culture such as English. At present the first search finds index 2, the second gives -1, and the outputs become false and true. With FindMatch the same two searches lead to IgnoringCase, which Process again turns into false and true. With the fragment "CD" both searches find index 2, the answer is RespectingCase, and both outputs are true as now. With "xy" the first search gives -1, the answer is None, and both outputs are false.

The empty fragment deserves a mention because it can look like an accident. IndexOf reports index 0 for it, so both outputs are true today, and FindMatch returns RespectingCase, which keeps them true. I carry the comment about it over to the method, where the behaviour now lives. Null strings are not treated specially in the present searches, and I leave that as it is. The introductory comment at the top describes the search order as the component's own, so it has to point to the method instead, and the remark about the culture needs the same correction.

Tests should call FindMatch with the CompareInfo of a fixed culture and pin the three outcomes using "Cd", "CD" and "xy" against "ABCDEF", plus the empty fragment. A Turkish culture is a worthwhile extra case, since its dotted and dotless i show that the culture really is being honoured. The description needs little more than a check that it equals the plain sentence, as there is no longer any clock to control. The new method and enumeration are public additions, so existing callers probably need no adjustment.

@@ -1,9 +1,8 @@
 /*
  * Reports whether a fragment occurs in a text, once respecting case and once ignoring it, using
- * the comparison rules of the culture from the linguistic pin. The case-insensitive search runs
- * first. The case-sensitive search runs only when the first one succeeds, because a case-sensitive
- * hit without a case-insensitive one cannot occur. For the defaults "ABCDEF" and "Cd", the first
- * output is false and the second is true.
+ * the comparison rules of the culture from the linguistic pin. FindMatch holds the containment
+ * rule and can be called without a component; Process only translates its answer into the two
+ * outputs. For the defaults "ABCDEF" and "Cd", the first output is false and the second is true.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +21,15 @@
   [IoId("00000000-2055-452c-8729-a49217cf169d")]
   public sealed class TextContains : Component, IPinCushion
   {
+    // The possible outcomes of a containment search. A hit that respects case is always a hit when
+    // case is ignored as well, so there is no separate value for that combination.
+    public enum CaseMatch
+    {
+      None,
+      IgnoringCase,
+      RespectingCase
+    }
+
     public TextContains() : base
       (new Nomen("Text Contains",
         "Determine whether a text contains a given text fragment.",
@@ -41,23 +49,28 @@
     {
       outputs.AddBoolean("Result", "Rs",
         "True if the text contains the given fragment in a case sensitive way.", Access.Item);
-      // The second output's description is normally the plain sentence. It switches to alternating
-      // capitals only when AddOutputs runs at minute 1 of an hour, during seconds 0 to 3 by the
-      // local clock.
-      var msg = "True if the text contains the given fragment in a case insensitive way.";
-      if (DateTime.Now.Minute == 1)
-      {
-        if (DateTime.Now.Second <= 3)
-        {
-          msg = "tRuE iF tHe TeXt CoNtAiNs ThE gIvEn FrAgMeNt iN a CaSe InSeNsItIvE wAy.";
-        }
-      }
-      outputs.AddBoolean("ReSuLt", "rS", msg, Access.Item);
+      outputs.AddBoolean("ReSuLt", "rS",
+        "True if the text contains the given fragment in a case insensitive way.", Access.Item);
     }
 
     IEnumerable<Guid> IPinCushion.SupportedPins
     {
       get { yield return LinguisticCulturePin.Id; }
+    }
+
+    // Searches the text for the fragment by the given comparison rules. The search that ignores
+    // case runs first; the one that respects case runs only when the first one succeeds.
+    // IndexOf returns -1 when the fragment is absent. An empty fragment is found at index 0, so it
+    // counts as a match that respects case.
+    public static CaseMatch FindMatch(CompareInfo compare, string text, string fragment)
+    {
+      if (compare.IndexOf(text, fragment, CompareOptions.IgnoreCase) < 0)
+      {
+        return CaseMatch.None;
+      }
+      return compare.IndexOf(text, fragment) >= 0
+        ? CaseMatch.RespectingCase
+        : CaseMatch.IgnoringCase;
     }
 
     protected override void Process(IDataAccess access)
@@ -66,22 +79,13 @@
       access.GetItem(1, out string frag);
       Language loc = default;
       access.GetLanguage(out loc);
-      // The culture info supplies the CompareInfo used by both searches below, so matching follows
+      // The culture info supplies the CompareInfo handed to FindMatch, so matching follows
       // that culture's rules rather than ordinal codes.
       var inf = loc.Info();
 
-      // IndexOf returns -1 when the fragment is absent. An empty fragment is found at index 0, so
-      // both outputs become true.
-      if (inf.CompareInfo.IndexOf(txt, frag, CompareOptions.IgnoreCase) >= 0)
-      {
-        access.SetItem(0, inf.CompareInfo.IndexOf(txt, frag) >= 0);
-        access.SetItem(1, true);
-      }
-      else
-      {
-        access.SetItem(0, false);
-        access.SetItem(1, false);
-      }
+      var match = FindMatch(inf.CompareInfo, txt, frag);
+      access.SetItem(0, match == CaseMatch.RespectingCase);
+      access.SetItem(1, match != CaseMatch.None);
     }
   }
 }
